SKD cannot tell an edge that was explicitly set to zero from an edge that nothing has set, because both read as 0. In Open XML the two mean different things: an explicit zero inset must stay zero, while an omitted one takes an inherited or default value. We need a way to complete an SKD from a second one so that only the edges still missing take the second one's values, and so that this can be repeated over several levels. The edge values that existing code gets from assigning, reading and summing must not change.

SKD stores its four edges as plain doubles that start at zero. The getters return those fields and the setters write them, and nothing else is remembered. After `Left = 0` the object is therefore identical to a fresh one, although the first case is a decision and the second is only the absence of one. Open XML makes that distinction for insets: an omitted attribute falls back to an inherited or default value, while a written 0 means no inset at all.

The only way to combine two instances today is the `E(SKD)` overload, and it adds. Take an instance whose Left was assigned 0 and whose Top was never touched, and a second one with Left 7.2 and Top 3.6. Calling `E` with the second gives Left 7.2 and Top 3.6, so the explicit zero is lost. If Left had been assigned 5, the result would be 12.2, which is neither of the two values. A caller cannot work around this by testing for zero, because zero is exactly the ambiguous value.

I will keep one bool per edge next to the doubles and set it in the property setter. The setter is the right place because it catches every assignment made through the properties, whoever makes it. The E overloads that read XML attributes probably assign through those same properties, and only when the attribute is present. If so, they record the right state without being touched, but that should be checked. The alternative is nullable doubles, but then every getter would have to map null back to 0 and the summing code would need its own null handling, for no gain.

`E(SKD)` needs care, because its `+=` on the properties goes through the setters. Left as it is, adding an empty SKD would mark all four edges as supplied, and a later fallback would be ignored. So it will add to the fields directly and combine the flags with `|=`: an edge is supplied after a sum if it was supplied on either side. The numbers stay the same, so 5 plus 2 still gives 7. This also means that an unsupplied edge always holds 0, so filling it can never discard an accumulated value.

The new method, `FillUnset`, copies an edge only when it is missing here and supplied in the fallback. The second condition matters when there are several levels. If a missing edge in the fallback were copied as 0, it would count as supplied here and block the next level. With both conditions, a caller can start from the nearest level and call the method once for each more distant one, and the nearest supplied value wins.

With the earlier example, `FillUnset` leaves Left at 0 and sets Top to 3.6. Suppose a third level supplies Top 9 and Bottom 4. A second call then keeps Top at 3.6, because that edge is now supplied, and sets Bottom to 4. Right stays at 0 and still counts as missing, since none of the three has it. A null fallback does nothing, which matches how `E(SKD)` treats null.

I will not build the Open XML default distances into SKD. The program returns a bare `new SKD()` elsewhere and probably relies on its zeros, so the constructor must keep producing them. The class also serves as a general holder of edge distances, so the choice of fallback belongs to the caller. The class summary has to change as well, because it should now explain when an edge counts as supplied.

Tests should pin down that an assigned zero survives `FillUnset` while an untouched edge takes the fallback's value. They should also cover two fallbacks in a row where the first one lacks an edge, and summing with an empty SKD followed by a fill, which must still fill. One more test should check that sums and freshly created instances give the same numbers as before.

@@ -14,7 +14,8 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// All four edges are zero on a new instance until an E overload sets them or adds to them.
+    /// All four edges are zero on a new instance. An edge counts as supplied once a value has been
+    /// assigned to it, even zero, which lets FillUnset tell it from an edge that nothing has set.
     /// </summary>
     internal class SKD
     {
@@ -22,6 +23,10 @@
         private double top;
         private double right;
         private double bottom;
+        private bool leftSet;
+        private bool topSet;
+        private bool rightSet;
+        private bool bottomSet;
 
         public SKD()
         {
@@ -78,16 +83,49 @@
 
         /// <summary>
         /// Adds the other instance edge by edge, so Left 5 plus another Left of 2 gives 7. A null
-        /// argument leaves this instance unchanged.
+        /// argument leaves this instance unchanged. An edge of the sum counts as supplied if either
+        /// instance supplied it.
         /// </summary>
         public void E(SKD other)
         {
             if (other != null)
             {
-                this.Left += other.Left;
-                this.Top += other.Top;
-                this.Right += other.Right;
-                this.Bottom += other.Bottom;
+                // The setters would mark every edge as supplied, so the fields are used here.
+                this.left += other.left;
+                this.top += other.top;
+                this.right += other.right;
+                this.bottom += other.bottom;
+                this.leftSet |= other.leftSet;
+                this.topSet |= other.topSet;
+                this.rightSet |= other.rightSet;
+                this.bottomSet |= other.bottomSet;
+            }
+        }
+
+        /// <summary>
+        /// Takes from the fallback only the edges that it supplies and this instance does not. Call
+        /// it with the nearest fallback first; a null argument leaves this instance unchanged.
+        /// </summary>
+        public void FillUnset(SKD fallback)
+        {
+            if (fallback != null)
+            {
+                if (!this.leftSet && fallback.leftSet)
+                {
+                    this.Left = fallback.Left;
+                }
+                if (!this.topSet && fallback.topSet)
+                {
+                    this.Top = fallback.Top;
+                }
+                if (!this.rightSet && fallback.rightSet)
+                {
+                    this.Right = fallback.Right;
+                }
+                if (!this.bottomSet && fallback.bottomSet)
+                {
+                    this.Bottom = fallback.Bottom;
+                }
             }
         }
 
@@ -100,6 +138,7 @@
             set
             {
                 this.left = value;
+                this.leftSet = true;
             }
         }
 
@@ -112,6 +151,7 @@
             set
             {
                 this.top = value;
+                this.topSet = true;
             }
         }
 
@@ -124,6 +164,7 @@
             set
             {
                 this.right = value;
+                this.rightSet = true;
             }
         }
 
@@ -136,6 +177,7 @@
             set
             {
                 this.bottom = value;
+                this.bottomSet = true;
             }
         }
     }
